In CGManipulateHero, the rule for which fields follow the header for each hero operation type is written out three times: when reading, when writing and when computing the packet size. The copies are not even shaped alike, because reading folds final equip into the general case while the other two give it a branch of its own. Adding or changing an operation means three matching changes, and a miss gives a wrong length or a misread stream. Please have the rule stated once and followed by all three. The bytes sent, the sizes reported and the public methods must stay exactly as they are.

The packet starts with a fixed header of hero id, type and index, and what follows depends on m_type. Mix and quick mix carry a byte and an item count. Final equip carries a count and its records. Skin and recover carry nothing, and create-neighbour carries a count byte and hero ids. Everything else carries an item id, a count and records. That rule is simple enough, but it is spelled out separately in Read, Write and GetPacketSize.

The header comment admits the cost: a change to one branch must be made in all three. Nothing enforces that. If someone gives a new type a short tail in Write and forgets GetPacketSize, the type falls into the last branch there, and the reported size includes an item id, a count and records that never go out. The compiler has nothing to say about it.

The copies have also drifted in shape, though not in result. Write and GetPacketSize test final equip second and have an empty block for skin and recover. Read tests create-neighbour second, excludes skin and recover with a negated condition, and then handles final equip inside the last branch by skipping the item id. To convince myself that they agree I have to work through each type by hand, which is exactly the checking I want to make unnecessary.

What the three methods really share is a mapping from type to a set of pieces. There are only five pieces: the byte parameter, the item id, the item count, the item records, and the hero ids with their own count byte. So I describe a tail as a combination of flags, TAIL_PART, and let one static method, GetTailParts, return the combination for a type. Each of the three methods then asks once and handles whichever pieces are present.

This works only if a single fixed order of pieces suits every type. It does. The parameter comes before the count for mix, the item id comes before the count in the general case, and the records always come right after the count. Hero ids never appear with any other piece, so their position is free and I put them last. Walking the pieces as parameter, item id, count, records, hero ids therefore gives each type the same sequence of fields as today.

I considered an enum with one value per layout and a switch on it in each method. That would name the layouts, but each method would still contain five cases, and the count-then-records loop would still appear twice in Write. With flags, each piece is handled once per method, and a new type that recombines existing pieces needs only a new branch in GetTailParts. Only a new kind of piece would touch all three methods, and the header comment should say so.

Folding reading, writing and sizing into one routine with a mode argument would go further, but the input side takes its fields by ref and creates records as it goes, while the output side passes values. An abstraction to hide that difference would be heavier than the few conditions it saves. Three short methods that follow one description are easier to read.

GetTailParts takes a plain int, because m_type is an int and other parts of the program set it from several enums, such as HeroManipulateType and ManipulateProtoType, cast to a number. Converting to HERO_MANIPULATE_TYPE first would suggest that every value belongs to that enum, which I have no reason to assume. The method compares against the same cast constants the branches use now and finishes with the general case as its fallthrough.

That fallthrough matters. Any type without a branch, including the -1 the constructor sets, gets the item id, count and records today in all three methods, and it has to keep doing so. Throwing on an unknown type might look tidier, but it would break operations that rely on the general tail. The existing note in the last branch of Write about the weapon-training case moves to that return, where it still describes the same thing.

Take create-neighbour with 3 hero ids. Today GetPacketSize starts from 10, reaches the create-neighbour branch and adds 1 + 3, giving 14. Under the new form GetTailParts returns only HERO_IDS, the first four conditions are false, and the last one adds the same 1 + 3, again 14. Write sends the header, the count byte and three id bytes both ways, and Read takes them back in that order.

Now take final equip with 2 records of size s. Today the size is 10 + 4 + 2s, and Write sends the count followed by both records without an item id. The new mapping returns ITEM_COUNT with ITEM_RECORDS, so the size gains 4 and then 2s, and Write skips the item id and sends the count and records. A type with no branch of its own and the same 2 records gives 10 + 8 + 2s in both forms, because ITEM_ID is present as well. Mix adds 1 + 4 for a total of 15, and its item count never pulls records in after it.

One ordering detail in Read deserves care: the mapping can be asked for only after m_type has come off the stream. Asking at the top of the method would use whatever type the object held before, which is -1 on a fresh one, and would choose the general tail for every incoming packet. So the call sits just after the index is read. Write and GetPacketSize have no such concern, since the type is already set by then. Fields that a type does not carry stay untouched by Read, as they do now.

Several comments become false and have to move with the code. The class comment should point to GetTailParts instead of warning about three parallel branches, and the summary on m_type should say that it selects the tail through that method. The summary on Read calls it a mirror of Write branch for branch, which becomes piece for piece. The remark that the mix count travels without records belongs beside the mix mapping, and the size example for the general case stays next to the records sum.

A test should pin the outcome rather than the flags. For each named type and for one type with no branch, it should check the size against the figures above and, if the stream classes allow it in a test, which still has to be checked, write a packet, read it into a fresh one and compare the fields. Comparing the number of bytes written with GetPacketSize is the most valuable assertion, since that is the disagreement the three copies invite. Final equip deserves its own case because Read treats it differently in shape today, and skin or recover should confirm that the packet stays at 10 bytes even when an item count has been set. No caller has to change, because the flags and the mapping are private to the class.

@@ -2,18 +2,32 @@
  * Sends one hero operation: hero id, operation type and index, then a tail chosen by the type. Mix
  * and quick mix add a byte parameter and an item count. Final equip adds a count and that many
  * ITEM_BRIEF_INFO records, and skin and recover add nothing. Create-neighbour adds a count byte
- * and that many hero-id bytes, and any other type adds an item id, a count and the records. Read,
- * Write and GetPacketSize branch on m_type in the same way, so a change to one branch must be made
- * in all three.
+ * and that many hero-id bytes, and any other type adds an item id, a count and the records.
+ * GetTailParts holds this rule, and Read, Write and GetPacketSize all follow it. A type that
+ * combines existing parts is added there alone; only a new kind of part touches all three.
  */
 using System;
 
 public class CGManipulateHero :Packet
 {	
+	/// <summary>
+	/// The parts a tail can be made of, listed in the order they travel.
+	/// </summary>
+	[Flags]
+	enum TAIL_PART
+	{
+		NONE = 0,
+		BPARAM = 1,
+		ITEM_ID = 2,
+		ITEM_COUNT = 4,
+		ITEM_RECORDS = 8,	// m_nItemCount records, so it needs ITEM_COUNT as well
+		HERO_IDS = 16,		// a count byte, then that many ids
+	}
+
 	byte	m_bParam;
 	short	m_HeroID;
 	/// <summary>
-	/// Starts at -1 from the constructor and selects the tail in Read, Write and GetPacketSize.
+	/// Starts at -1 from the constructor and selects the tail through GetTailParts.
 	/// </summary>
 	int			m_type;
 	int			m_index;
@@ -41,38 +55,63 @@
     }
     
 
-    /// <summary>Mirrors Write, branch for branch (the server's side reads it).</summary>
+	/// <summary>
+	/// Maps an operation type to the parts of its tail. A type with no branch here, -1 included,
+	/// gets the item id, the count and the records.
+	/// </summary>
+	static TAIL_PART GetTailParts(int type)
+	{
+		if(type == (int)HERO_MANIPULATE_TYPE.MANTYPE_MIX
+			|| type == (int)HERO_MANIPULATE_TYPE.MANTYPE_QUICKMIX)
+		{
+			// Here the count travels without any records.
+			return TAIL_PART.BPARAM | TAIL_PART.ITEM_COUNT;
+		}
+		if(type == (int)HERO_MANIPULATE_TYPE.MANTYPE_FINALEQUIP)
+		{
+			return TAIL_PART.ITEM_COUNT | TAIL_PART.ITEM_RECORDS;
+		}
+		if(type == (int)HERO_MANIPULATE_TYPE.MANTYPE_SKIN
+			|| type == (int)HERO_MANIPULATE_TYPE.MANTYPE_RECOVER)
+		{
+			return TAIL_PART.NONE;
+		}
+		if(type == (int)HERO_MANIPULATE_TYPE.MANTYPE_CREATENEIGHBOUR)
+		{
+			return TAIL_PART.HERO_IDS;
+		}
+		// 当训练武器时
+		return TAIL_PART.ITEM_ID | TAIL_PART.ITEM_COUNT | TAIL_PART.ITEM_RECORDS;
+	}
+
+    /// <summary>Mirrors Write, part for part (the server's side reads it).</summary>
     public override bool Read(SocketInputStream iStream)
     {
         iStream.ReadInt16(ref m_HeroID);
         iStream.ReadInt32(ref m_type);
         iStream.ReadInt32(ref m_index);
-		if(m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_MIX
-			|| m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_QUICKMIX)
-		{
+		// m_type has to be read before the tail can be chosen.
+		TAIL_PART tail = GetTailParts(m_type);
+		if((tail & TAIL_PART.BPARAM) != 0)
 			iStream.ReadUInt8(ref m_bParam);
+		if((tail & TAIL_PART.ITEM_ID) != 0)
+			iStream.ReadInt32(ref m_itemID);
+		if((tail & TAIL_PART.ITEM_COUNT) != 0)
 			iStream.ReadInt32(ref m_nItemCount);
-		}
-		else if(m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_CREATENEIGHBOUR)
-		{
-			iStream.ReadUInt8(ref m_heroCount);
-			for (int i = 0; i < m_heroCount; i++)
-				iStream.ReadUInt8(ref m_heroIds[i]);
-		}
-		else if(m_type != (int)HERO_MANIPULATE_TYPE.MANTYPE_SKIN
-			&& m_type != (int)HERO_MANIPULATE_TYPE.MANTYPE_RECOVER)
-		{
-			if(m_type != (int)HERO_MANIPULATE_TYPE.MANTYPE_FINALEQUIP)
-				iStream.ReadInt32(ref m_itemID);
-			iStream.ReadInt32(ref m_nItemCount);
-			// Here the count sets how many records follow. In the mix branch the count travels
-			// without any records.
+		if((tail & TAIL_PART.ITEM_RECORDS) != 0)
+		{
 			for(int i=0;i<m_nItemCount;i++)
 			{
 				m_Item[i] = new ITEM_BRIEF_INFO();
 				m_Item[i].Read(iStream);
 			}
 		}
+		if((tail & TAIL_PART.HERO_IDS) != 0)
+		{
+			iStream.ReadUInt8(ref m_heroCount);
+			for (int i = 0; i < m_heroCount; i++)
+				iStream.ReadUInt8(ref m_heroIds[i]);
+		}
         return true;
     }
 	
@@ -82,26 +121,21 @@
         oStream.WriteInt16(m_HeroID);           
         oStream.WriteInt32(m_type);
         oStream.WriteInt32(m_index);
-        if(m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_MIX
-			|| m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_QUICKMIX)
-		{
+		TAIL_PART tail = GetTailParts(m_type);
+		if((tail & TAIL_PART.BPARAM) != 0)
 			oStream.WriteUInt8(m_bParam);
+		if((tail & TAIL_PART.ITEM_ID) != 0)
+			oStream.WriteInt32(m_itemID);
+		if((tail & TAIL_PART.ITEM_COUNT) != 0)
 			oStream.WriteInt32(m_nItemCount);
-		}
-		else if(m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_FINALEQUIP)
-		{
-			oStream.WriteInt32(m_nItemCount);
+		if((tail & TAIL_PART.ITEM_RECORDS) != 0)
+		{
 			for( int i=0;i<m_nItemCount;i++)
 			{
 				m_Item[i].Write(oStream);
 			}
-		}	
-		else if(m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_SKIN 
-			|| m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_RECOVER)
-		{
-			
-		}
-		else if (m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_CREATENEIGHBOUR)
+		}
+		if((tail & TAIL_PART.HERO_IDS) != 0)
 		{
 			oStream.WriteUInt8(m_heroCount);
 			for (int i = 0; i < m_heroCount; i++)
@@ -109,15 +143,6 @@
 				oStream.WriteUInt8(m_heroIds[i]);
 			}
 		}
-		else
-		{     // 当训练武器时
-            oStream.WriteInt32(m_itemID);
-            oStream.WriteInt32(m_nItemCount);
-            for(int i=0;i<m_nItemCount;i++)
-            {
-                m_Item[i].Write(oStream);
-            }
-		}
         return true;
     }
 	
@@ -134,30 +159,22 @@
         // The header is 2 + 4 + 4 = 10 bytes. Example: create-neighbour with 3 hero ids gives 10 +
         // 1 + 3 = 14 bytes.
         uint uiSize = SIZE_INT16+SIZE_INT32+SIZE_INT32;
-		if(m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_MIX
-			|| m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_QUICKMIX)
-		{
-			uiSize += SIZE_UINT8 + SIZE_INT32;
-		}
-		else if(m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_FINALEQUIP)
-		{
-			// Final equip adds the count plus one fixed-size record per item.
-			uiSize += SIZE_INT32 + (uint)ITEM_BRIEF_INFO.GetSize()*(uint)m_nItemCount;
-		}
-		else if(m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_SKIN 
-			|| m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_RECOVER)
-		{
-			
-		}
-		else if (m_type == (int)HERO_MANIPULATE_TYPE.MANTYPE_CREATENEIGHBOUR)
+		TAIL_PART tail = GetTailParts(m_type);
+		if((tail & TAIL_PART.BPARAM) != 0)
+			uiSize += SIZE_UINT8;
+		if((tail & TAIL_PART.ITEM_ID) != 0)
+			uiSize += SIZE_INT32;
+		if((tail & TAIL_PART.ITEM_COUNT) != 0)
+			uiSize += SIZE_INT32;
+		if((tail & TAIL_PART.ITEM_RECORDS) != 0)
+		{
+			// One fixed-size record per item. With an item id, a count and 2 records of size s,
+			// the total is 10 + 8 + 2s.
+			uiSize += (uint)ITEM_BRIEF_INFO.GetSize()*(uint)m_nItemCount;
+		}
+		if((tail & TAIL_PART.HERO_IDS) != 0)
 		{
 			uiSize += (uint)(SIZE_UINT8 + SIZE_UINT8 * m_heroCount);
-		}
-		else
-		{
-			// Other types add the item id, the count and the records. With 2 records of size s,
-			// the total is 10 + 8 + 2s.
-			uiSize += SIZE_INT32+SIZE_INT32+(uint)ITEM_BRIEF_INFO.GetSize()*(uint)m_nItemCount;
 		}
         return uiSize;
     }
